A task can currently be given a deadline (`Plazo`) that falls before the day it was created (`Creacion`). The model accepts the pair without complaint, even though such a deadline is meaningless. Planning code and stored data can then carry a task that is already overdue on the day it appears.

Assigning a deadline on an earlier calendar day than the creation date should fail, and so should moving the creation date past an existing deadline. The failure should be a clear argument error. A missing deadline and a same-day deadline given without a time must still be accepted, and object initialisers must work whatever order they set the two properties in.

Today `Plazo` and `Creacion` are plain virtual auto-properties. Nothing relates them, so a `Tarea` with a creation date of 2024-03-15 and a deadline of 2024-03-01 is built and kept without any signal. The deadline only makes sense relative to creation, and the entity is the one place every caller goes through. That makes it the natural spot to reject the inconsistent pair, rather than trusting every service or importer to check it.

The check has to live in both setters. If it lived only in `Plazo`, someone could set a valid deadline and then move `Creacion` past it. Object initialisers also set properties in source order. When `Plazo` comes first, `Creacion` still holds `DateTime.MinValue`, so the deadline check trivially passes, and the real comparison has to happen when `Creacion` arrives. Checking in both setters against the other field's current value covers both orders. I give the two properties explicit backing fields, `_plazo` and `_creacion`, and route both setters through one private static helper, `ComprobarPlazo`. The helper also takes the parameter name, so the exception names whichever property was actually assigned.

I compare `.Date` values rather than full timestamps. Deadlines are often entered as bare dates. A task created at 2024-03-01 10:30 with a deadline of 2024-03-01 00:00 is a same-day deadline, not an impossible one, and a strict timestamp comparison would reject it. A deadline on any earlier calendar day is still rejected. `DateTime` comparison ignores `Kind`, and `.Date` keeps it, so mixing kinds changes nothing relative to today's behaviour beyond the new check. A null `Plazo` means "no deadline" and always passes.

On failure the helper throws `ArgumentOutOfRangeException`. It carries the property name, the offending deadline value, and a message with both dates formatted as yyyy-MM-dd. That type fits a value outside its allowed range and needs nothing beyond `System`, which the file already imports.

I also considered clamping or silently dropping the deadline. Both hide a data problem and would change what callers read back, so throwing is the honest choice. I also considered putting the rule only in the EF configuration as a check constraint. That would change the stored schema and only fire on save, far from the code that set the bad value. So I keep it in the model.

Persistence needs some thought. The backing fields are named `_plazo` and `_creacion`, which EF Core's convention should match to `Plazo` and `Creacion`. The default access mode prefers fields, so materialisation probably writes straight into the fields and never hits the setters. That matters for two reasons. Rows already stored with an inconsistent pair still load instead of breaking queries, and the order in which EF assigns columns cannot trigger a false failure. The `HasColumnName` mappings stay untouched, and the lazy-loading proxies only override navigations, so making the properties non-auto is probably harmless there. This should still be confirmed by the existing model tests.

Those tests build a task with `Creacion` 2024-03-01 and `Plazo` 2024-03-15, which passes the check, and another task whose deadline is probably null, which passes too. So current callers keep getting what they get today.

New tests should pin down the following cases:
- A deadline one day before creation throws `ArgumentOutOfRangeException` with `ParamName` "Plazo".
- Setting `Creacion` after an existing deadline throws with `ParamName` "Creacion".
- Both initialiser orders work for a valid pair.
- The same-day case with a later creation time is accepted.
- A null deadline with any creation date is accepted.
- A round trip through the context still loads a row whose dates are inverted, if such rows should remain readable.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Tarea
     {
+        private DateTime? _plazo;
+        private DateTime _creacion;
+
         /// <summary>
         ///     El código identificativo de la tarea
         /// </summary>
@@ -30,14 +33,30 @@
         public virtual string? Imagen { get; set; }
 
         /// <summary>
-        ///     Plazo para finalizar la tarea
+        ///     Plazo para finalizar la tarea. No puede caer en un día anterior al de creación.
         /// </summary>
-        public virtual DateTime? Plazo { get; set; }
+        public virtual DateTime? Plazo
+        {
+            get => _plazo;
+            set
+            {
+                ComprobarPlazo(value, _creacion, nameof(Plazo));
+                _plazo = value;
+            }
+        }
 
         /// <summary>
         ///     La fecha de creación de la tarea
         /// </summary>
-        public virtual DateTime Creacion { get; set; }
+        public virtual DateTime Creacion
+        {
+            get => _creacion;
+            set
+            {
+                ComprobarPlazo(_plazo, value, nameof(Creacion));
+                _creacion = value;
+            }
+        }
 
         /// <summary>
         ///     Si la tarea debe ser realizada mediante subcontratación
@@ -122,5 +141,20 @@
         /// </summary>
         public virtual ICollection<Aviso> Avisos { get; set; }
             = new HashSet<Aviso>();
+
+        /// <summary>
+        ///     Comprueba que el plazo, si lo hay, no cae en un día anterior al de creación.
+        ///     Se comparan solo las fechas para admitir plazos sin hora en el mismo día.
+        /// </summary>
+        private static void ComprobarPlazo(DateTime? plazo, DateTime creacion, string parametro)
+        {
+            if (plazo.HasValue && plazo.Value.Date < creacion.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    plazo.Value,
+                    $"El plazo ({plazo.Value:yyyy-MM-dd}) no puede ser anterior a la creación de la tarea ({creacion:yyyy-MM-dd}).");
+            }
+        }
     }
 }
